The culture check for WalkToSpot is named as if numbers read the same in every culture, but it only switches to de-DE. It also never tries a negative number, though a culture's minus sign can differ from the one in the arguments. The check should run under several cultures, including one where the present one already reads correctly. Each run should also cover a character placed at a negative coordinate. Switching cultures should be something any test can do safely, with the original culture always restored, and that restore should itself be tested.

The test WalkToSpotFailsForAMissingCharacterAndNumbersReadTheSameInEveryCulture puts a character named Runner at x 1.5. It checks that WalkToSpot fails for "Nobody", then sets Thread.CurrentThread.CurrentCulture to de-DE and expects two things to succeed: WalkToSpot("Runner", "1.5", "0", "0") and CreateEffect("Runner", "diamond", "1.5"). A finally block restores the saved culture. The name says "every culture", but the body tests exactly one, and only positive values.

One culture is a thin sample. de-DE catches the most common mistake, reading numbers with the current culture, because there "1.5" is read with the dot as a group separator. float.Parse("1.5") under de-DE gives 15, so the walk target would be x 15 and the runner, standing at 1.5, would not already be there. Under the invariant culture the same string gives 1.5 and the walk succeeds at once, which is what the test relies on. Other cultures fail in other ways. fr-FR and ru-RU also use a comma for decimals, but group with spaces. sv-SE uses a decimal comma too, and may write its minus sign as U+2212 rather than the ASCII hyphen, so a negative argument such as "-1.5" is a second place where culture-bound parsing can go wrong. The present test sends no negative number at all.

I want the culture check to be a Theory over a handful of cultures: de-DE, fr-FR, ru-RU, sv-SE, and en-US as a control where even current-culture parsing would read "1.5" correctly. That control matters. If every case fails, the problem is in the test setup and not in number reading. If only the comma cultures fail, the action is reading with the current culture. I keep the method's name, since it now matches what the test does, and add a string cultureName parameter fed by InlineData.

For the negative case I make a second character, Returner, placed at x -1.5, and expect WalkToSpot("Returner", "-1.5", "0", "0") to succeed as well. It mirrors the Runner case exactly. The character already stands at the spot, so success means the three numbers were read as -1.5, 0 and 0. Under sv-SE, a culture-bound read of "-1.5" would fail because the dot is neither the decimal nor the group separator there, or could reject the ASCII hyphen outright. Either way the action would not succeed immediately. With invariant reading the value is -1.5 and it does.

The culture switch itself is a pattern worth keeping in one place. Today it lives inline: save CurrentCulture, assign the new CultureInfo, try, restore in finally. With the switch now running once per InlineData case, and with other tests likely wanting the same switch later, I add a static helper next to Run, Limbo and MakeCharacter. It takes a culture name and a body, sets the thread's culture, runs the body and restores the earlier culture in finally. The body's parameter type is written as System.Action because Action in this file means Renlavex.Actions.Action, which Run already takes. A bare Action here would name the game's action type, not a delegate.

I considered keeping the try/finally inline in the Theory. That works, but it leaves the restore logic untested. The file's header stresses that tests share static state, and the thread culture is exactly such state. If the restore were ever broken, every later test on that thread would quietly run under sv-SE or ru-RU. The failures would then show up in unrelated tests such as the skin and hair color one, far from the cause. With a helper, the restore can be pinned down by its own test.

That test saves the current culture, then calls the helper with de-DE and a body that checks CultureInfo.CurrentCulture.Name is "de-DE" and then throws an InvalidOperationException. Assert.Throws must see that exception come back out of the helper, and afterwards the thread's culture must equal the saved one. If the inner name check fails, it throws an xUnit assertion exception instead. Assert.Throws then reports the wrong exception type, so a helper that never switched the culture is caught too. I qualify the exception type as System.InvalidOperationException rather than adding a using, to keep the using list as it is.

There are edge cases from running the Theory several times in the same scene. Each case calls MakeCharacter("Runner") and MakeCharacter("Returner") again, so later cases find earlier characters of the same names still in the scene. Every Runner is placed at x 1.5 and every Returner at x -1.5, so whichever one a name lookup finds already stands at the target, and the expectation holds in every case. CreateEffect makes an object named diamond each time. The check that no diamond remains after Frames.Run(2) stays after the culture block, as before, so each case still checks that its own effect was cleaned up.

The failing lookup for "Nobody" stays outside the culture block, as it was. It does not depend on number reading, and the arguments "1", "0" and "1" have no decimal separator anyway. I keep it so that each Theory case asserts everything the Fact did. No check is dropped or loosened: the Nobody failure, both original successes and the diamond check all remain, with one more success added.

The header comment lists the shared static state the tests rely on: Limbo, Camera.Target, the Input flags and Using.Locks. I add the thread's culture to that list and note that the helper always restores it, so a reader of the header knows culture switching is part of the shared state and how it is kept safe. The old comments in the test body describe de-DE alone and the inline finally. I rewrite them so they describe the set of cultures and why each is there, since they would otherwise be false.

As an example of what the new cases pin down, take cultureName "ru-RU". The Runner walk reads "1.5". With invariant reading that is 1.5, matching the runner's position, so the walk succeeds. With current-culture reading, "1.5" in ru-RU is not a valid number with a dot, so the action would fail or pick another value. For "sv-SE", the Returner walk reads "-1.5": invariant reading gives -1.5 and success, while a culture-bound read gives an error. For "en-US" both reading styles give 1.5 and -1.5, so this case must pass whatever the action does inside.

The helper test sits at the end of the class, after the pan test, since it concerns the harness rather than any one action. Nothing outside this class calls these tests or helpers, and the existing helper signatures and the other tests are untouched.

@@ -3,8 +3,8 @@
  * through Run. Frames.Run lets frames pass, so that components run their Start and timed effects
  * play out. MakeCharacter builds the child objects a Character looks for before that first frame.
  * The tests share scene and static state such as Limbo, Camera.Target, the Input flags and
- * Using.Locks. The Renlavex collection keeps xUnit from running them in parallel with other tests
- * of that collection.
+ * Using.Locks, and the thread's culture, which InCulture always restores. The Renlavex collection
+ * keeps xUnit from running them in parallel with other tests of that collection.
  */
 namespace Tests
 {
@@ -58,6 +58,24 @@
             Frames.Run(0.1f);
             character.Standing = standing;
             return character;
+        }
+
+        /// <summary>
+        /// Runs body with the thread's culture set to the named one, and restores the earlier
+        /// culture afterwards, also when body throws, so later tests on this thread keep it.
+        /// </summary>
+        static void InCulture(string name, System.Action body)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -196,30 +214,32 @@
             Assert.False(Using.Locks.IsLocked("Walker"));
         }
 
-        [Fact]
-        public void WalkToSpotFailsForAMissingCharacterAndNumbersReadTheSameInEveryCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("sv-SE")]
+        [InlineData("en-US")]
+        public void WalkToSpotFailsForAMissingCharacterAndNumbersReadTheSameInEveryCulture(string cultureName)
         {
             Limbo();
+            // Earlier cases leave their runners and returners in the scene; all of them stand at
+            // the same spots, so whichever one is found by name is already there.
             MakeCharacter("Runner").transform.position = new Vector3(1.5f, 0, 0);
+            MakeCharacter("Returner").transform.position = new Vector3(-1.5f, 0, 0);
             // Nobody names no object, so the action fails.
             Assert.Equal(Status.Failed, Run(new WalkToSpot("Nobody", "1", "0", "1")));
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // In de-DE the comma is the decimal separator, so "1.5" read by the current culture
-            // would not give 1.5. Success below shows these numbers are read the same in every
-            // culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                // The runner already stands at x 1.5.
+            // de-DE, fr-FR, ru-RU and sv-SE use the comma as the decimal separator, so "1.5" read
+            // by the current culture would not give 1.5, and sv-SE may also write its minus sign
+            // differently from "-". en-US reads these numbers correctly either way and is the
+            // control case. Success below shows these numbers are read the same in every culture.
+            InCulture(cultureName, () =>
+            {
+                // The runner already stands at x 1.5 and the returner at x -1.5.
                 Assert.Equal(Status.Succeeded, Run(new WalkToSpot("Runner", "1.5", "0", "0")));
+                Assert.Equal(Status.Succeeded, Run(new WalkToSpot("Returner", "-1.5", "0", "0")));
                 Assert.Equal(Status.Succeeded, Run(new CreateEffect("Runner", "diamond", "1.5")));
-            }
-            finally
-            {
-                // The culture is restored in finally, so later tests on this thread keep the
-                // original one.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
             Frames.Run(2);
             // After two more frames, no object named diamond remains.
             Assert.Null(GameObject.Find("diamond"));
@@ -250,5 +270,19 @@
             Assert.Null(GameObject.Find("active"));
             Assert.Null(GameObject.Find("second"));
         }
+
+        [Fact]
+        public void InCultureRestoresTheCultureEvenWhenItsBodyFails()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // The body sees the requested culture, then throws; the exception comes back out.
+            Assert.Throws<System.InvalidOperationException>(() => InCulture("de-DE", () =>
+            {
+                Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
+                throw new System.InvalidOperationException();
+            }));
+            // The earlier culture is back, so later tests on this thread keep it.
+            Assert.Equal(culture, Thread.CurrentThread.CurrentCulture);
+        }
     }
 }
